Pet roaming can freeze the game or leave a pet stranded. Picking a walk destination loops forever if no walkable tile lies within the pet's distance range. New pets are dropped at a random point in a fixed box, which may not be walkable at all. Failed walks are retried as soon as the idle animation ends. A pet that keeps missing a waypoint can circle it indefinitely. Pets should start on a walkable tile, give up a search or a walk that cannot succeed, and wait briefly before trying again.

Destination picking is the most serious problem. getRandomPos sits in a while(true) loop. Each pass draws a random tile, and it only breaks when the tile has _moveCost 1 and either prePos is Vector3.zero or its distance from prePos lies strictly between minDistance and maxDistance. Nothing bounds the number of draws. Say minDistance is 300 and maxDistance is 400, and every walkable tile near the pet is within 250 units. Then the loop never exits, and because setWalk runs from Update, the whole frame hangs. The same happens if the map has no tile with move cost 1. An empty row is a smaller problem: Random.Range(0,0) returns 0 and the indexer throws.

I will turn the picker into a bounded search, tryGetRandomPos. It returns a bool and gives the position through an out parameter. It tries at most MaxPickAttempts, which I set to 200, and then reports failure. It returns false at once when _map has no rows, and it skips empty rows instead of indexing into them.

The old picker treated a prePos equal to Vector3.zero as "no previous position" and skipped the distance bounds. That mixes up a real position at the origin with a sentinel. I will replace it with an explicit checkDistance flag. setWalk passes true, so a pet standing exactly at the origin now has its bounds checked like any other pet.

Where the pet starts is the second problem. Init places it at x between 1200 and 1600 and z between 800 and 1000, whatever the map looks like. If that point is not walkable, SearchPath from there probably returns nothing usable. dealWithPoint then hands back a null or short list, setWalk falls back to setIdle, and the pet never leaves its spot. Init will instead call the new picker without distance checks, so the pet starts on a random walkable tile anywhere on the map. The fixed box stays only as a fallback when the map offers no walkable tile. Callers still just call Init, and its parameters do not change. The visible difference is where a pet appears.

The third problem is how fast walks are retried. updateIdle calls setWalk as soon as the Animation component stops playing. When setWalk fails, it calls setIdle, which plays one random idle clip with WrapMode.Once. When that clip ends, the same failing search and path query run again. Worse, playAnimation ignores a clip name it cannot find. If the pet's idle name is missing, isPlaying is false on the very next frame, and the pet runs a full destination search plus SearchPath every frame.

I will add a nextWalkTime field and a small helper, setIdleRetry. It idles the pet and pushes nextWalkTime to Time.time plus RetryDelay, which is 2 seconds. updateIdle returns early until that time has passed, and only then checks isPlaying. The successful path is unchanged. When a walk ends normally by reaching the last waypoint, the pet still uses plain setIdle and starts its next walk as soon as the idle clip finishes. Init resets nextWalkTime to 0 so a re-initialised pet is not held back by an old delay.

I also considered a fallback inside setWalk: if no tile fits between minDistance and maxDistance, retry without the bounds. That would quietly drop the designer's distance limits, and the picker can still come back empty. Waiting and retrying keeps the limits intact. It also lets a pet whose surroundings change, for example through newly walkable tiles, find a destination later.

The fourth problem is in updateWalk. The pet translates along its own forward axis and lerps its rotation toward the waypoint at speedR. A waypoint only counts as reached within 10 units. The only stall check is whether the pet moved exactly zero distance this frame. If speedR is low relative to speedM, the pet can overshoot the 10-unit circle and orbit the waypoint. It moves every frame, so the zero-movement check never fires and the walk animation loops forever.

I will give each segment a deadline. A helper, startSegment, sets segmentDeadline to Time.time plus the straight-line distance to pathList[curIndex] divided by speedM, plus SegmentSlack (2 seconds) to cover the turning arc. setWalk calls it for the first waypoint from the current position. updateWalk calls it from the reached waypoint whenever curIndex advances and more points remain. If the pet is not yet within 10 units and Time.time has passed the deadline, the walk is abandoned through setIdleRetry and updateWalk returns. An example: with speedM 50 and a waypoint 200 units away, the deadline is 4 plus 2, so 6 seconds. A pet still circling after that stops, idles, and makes its next attempt no sooner than 2 seconds later.

The deadline uses Time.time. When the game is paused with a time scale of zero, it is frozen along with the movement, so pausing does not make the deadline abandon walks, though the zero-movement check still ends them. When speedM is zero or negative, startSegment uses a travel time of zero so it never divides by zero. When speedM is zero, the existing zero-movement check ends the walk on the first frame anyway.

That zero-movement check stays as it is, except that it now goes through setIdleRetry. Zero movement is a failed walk like the others. Otherwise a pet with speedM 0 would flip between idle and walk with a fresh search each time its idle clip ends.

Some surrounding details stay as they are. The final-waypoint branch still snaps the pet to curPos and calls setIdle. The comment saying pathList has at least two entries when updateWalk runs is still true, because setWalk still returns to idle when pathList is too short. setWalk now sets State_Walk only after a destination has been found. A failed pick never leaves the state machine in walk mode with a stale pathList. Update, the pick timer, CreateSeedPick and OnTap are untouched. I will update the header comment to mention the walkable start tile and the retry delay. I will also fix the start-position comment in Init and the zero-movement comment in updateWalk, since both would otherwise be wrong.

A test should pin down a few behaviours. First, with a map where every walkable tile lies closer than minDistance, setWalk returns within one frame, the state is State_Idle, and nextWalkTime is about 2 seconds ahead. Second, with a map of no walkable tiles or an empty _map, Init still places the pet inside the 1200–1600 by 800–1000 box. Third, on a normal map, Init puts the pet on a tile whose _moveCost is 1, at x and z equal to multiples of tileSize. Fourth, when speedR is near zero and speedM is large, the walk ends after roughly the segment distance divided by speedM plus 2 seconds, rather than never. Finally, a pet that reaches its last waypoint starts its next walk as soon as the idle clip ends, with no added delay.

@@ -3,7 +3,8 @@
  * animation names. Init also starts a 60-second timer. Once it expires, Update calls
  * CreateSeedPick every frame, which spawns one reward pick over the pet. Tapping the pick or
  * touching the pet runs OnTap, which grants the reward as a doober, restarts the timer and removes
- * the pick.
+ * the pick. The pet starts on a random walkable tile; a walk that cannot be planned, stops moving
+ * or misses a waypoint's deadline is abandoned, and the next walk waits RetryDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class WalkPet : MonoBehaviour 
 {
 	private const float SubTime = 60f;
+	// The destination search gives up after this many random tiles instead of looping forever.
+	private const int MaxPickAttempts = 200;
+	// Seconds an idle pet waits before trying to walk again after a failed or abandoned walk.
+	private const float RetryDelay = 2f;
+	// Seconds added to the straight-line travel time of a path segment before the walk is abandoned.
+	private const float SegmentSlack = 2f;
 	
 	private Pet _pet;
 	public float maxDistance;
@@ -28,6 +35,14 @@
 	/// Time.time after which Update tries to spawn a pick; only Init and OnTap move it forward.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Time.time before which updateIdle does not start another walk.
+	/// </summary>
+	private float nextWalkTime = 0f;
+	/// <summary>
+	/// Time.time by which the pet must reach pathList[curIndex], or the walk is abandoned.
+	/// </summary>
+	private float segmentDeadline = 0f;
 	
 	private SVGuitarPick _pick;
 	private string rewardId;
@@ -65,11 +80,17 @@
 		time = Time.time + SubTime;
 		gameObject.layer = LayerMask.NameToLayer("Entities");
 		
-		// The start position is a random point in a fixed box, x 1200 to 1600 and z 800 to 1000,
-		// rather than a chosen walkable tile.
-		float x = UnityEngine.Random.Range(1200f,1600f);
-		float z = UnityEngine.Random.Range(800f,1000f);
-		Vector3 pos = new Vector3(x,0,z);
+		// The start position is a random walkable tile anywhere on the map. Only when the map
+		// offers none does the pet fall back to a random point in the fixed box, x 1200 to 1600
+		// and z 800 to 1000.
+		nextWalkTime = 0f;
+		Vector3 pos;
+		if(!tryGetRandomPos(Vector3.zero, false, out pos))
+		{
+			float x = UnityEngine.Random.Range(1200f,1600f);
+			float z = UnityEngine.Random.Range(800f,1000f);
+			pos = new Vector3(x,0,z);
+		}
 		_trans.position = pos;
 		int num = UnityEngine.Random.Range(0,2);
 		switch(num)
@@ -103,22 +124,48 @@
 	
 	private void setWalk()
 	{
+		Vector3 curPos = _trans.position;
+		Vector3 dest;
+		// No tile within the distance bounds after MaxPickAttempts tries: idle and retry later.
+		if(!tryGetRandomPos(curPos, true, out dest))
+		{
+			setIdleRetry();
+			return;
+		}
 		setState(WalkState.State_Walk);
-		Vector3 curPos = _trans.position;
-		destPos = getRandomPos(curPos);
+		destPos = dest;
 		Vector3[] _list =	WalkableAreaController.Instance.SearchPath(curPos,destPos);
 		pathList = dealWithPoint(_list);
 		if(pathList == null || pathList.Length <= 1)
 		{
-			setIdle();
+			setIdleRetry();
 			return;
 		}
 		playAnimation(_pet.walkAni,true);
 		curIndex = 0;
+		startSegment(curPos);
+	}
+	
+	// Idles and keeps the pet from trying another walk for RetryDelay seconds, so a pet with no
+	// reachable destination does not search for a path every time its idle animation ends.
+	private void setIdleRetry()
+	{
+		setIdle();
+		nextWalkTime = Time.time + RetryDelay;
+	}
+	
+	// Gives the pet until segmentDeadline to reach pathList[curIndex] from the given position:
+	// the straight-line travel time at speedM plus SegmentSlack seconds.
+	private void startSegment(Vector3 from)
+	{
+		float travel = speedM > 0 ? Vector3.Distance(from, pathList[curIndex]) / speedM : 0f;
+		segmentDeadline = Time.time + travel + SegmentSlack;
 	}
 	
 	private void updateIdle()
 	{
+		if(Time.time < nextWalkTime)
+			return;
 		if(!gameObject.GetComponent<Animation>().isPlaying)
 		{
 			setWalk();
@@ -136,6 +183,7 @@
 		gameObject.transform.Translate(Vector3.forward * speedM * Time.deltaTime);
 		gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation,r,speedR*Time.deltaTime);
 		// A waypoint is reached within 10 units; after the last one the pet snaps to it and idles.
+		// Every further waypoint gets a fresh deadline from startSegment.
 		if(Vector3.Distance(gameObject.transform.position,curPos) < 10)
 		{
 			curIndex ++;
@@ -143,12 +191,25 @@
 			{
 				gameObject.transform.position = curPos;
 				setIdle();
-			}	
-		}
-		// Zero movement in a frame, such as with speedM or deltaTime at zero, ends the walk.
+			}
+			else
+			{
+				startSegment(curPos);
+			}
+		}
+		else if(Time.time > segmentDeadline)
+		{
+			// Missing the deadline means the pet is not closing in on the waypoint, for example
+			// circling it when speedR is too low to turn inside the 10-unit radius, so the walk
+			// is abandoned and the next one waits RetryDelay seconds.
+			setIdleRetry();
+			return;
+		}
+		// Zero movement in a frame, such as with speedM or deltaTime at zero, ends the walk, and
+		// the next walk waits RetryDelay seconds.
 		if(Vector3.Distance(gameObject.transform.position,prePos) == 0 )
 		{
-			setIdle();
+			setIdleRetry();
 		}
 	}
 	
@@ -223,26 +284,34 @@
 		this.state = state;
 	}
 	
-	private Vector3 getRandomPos(Vector3 prePos)
-	{
-		Vector3 randomPos;
+	// Picks a random tile with move cost 1. With checkDistance its distance from prePos must lie
+	// strictly between minDistance and maxDistance. Returns false after MaxPickAttempts misses, or
+	// at once when the map has no rows, instead of looping forever.
+	private bool tryGetRandomPos(Vector3 prePos, bool checkDistance, out Vector3 randomPos)
+	{
+		randomPos = Vector3.zero;
+		if(WalkableAreaController.Instance._map == null || WalkableAreaController.Instance._map.Length == 0)
+			return false;
 		float tilesize = (float)SVProtoDatabase.GetSetting("tileSize");
-		while(true)
+		for(int attempt = 0; attempt < MaxPickAttempts; attempt++)
 		{
 			int x = UnityEngine.Random.Range(0,WalkableAreaController.Instance._map.Length);
+			// An empty row has no tile to pick; the draw counts as a miss.
+			if(WalkableAreaController.Instance._map[x].Length == 0)
+				continue;
 			int z = UnityEngine.Random.Range(0,WalkableAreaController.Instance._map[x].Length);
-			// Tiles with move cost 1 qualify; a zero prePos skips the distance bounds, otherwise
-			// the distance must lie strictly between minDistance and maxDistance.
 			if(WalkableAreaController.Instance._map[x][z]._moveCost == 1)
-			{ 
-				randomPos = new Vector3(x*tilesize,0,z*tilesize);
-				if(prePos.Equals(Vector3.zero) || (Vector3.Distance(prePos,randomPos) > minDistance && Vector3.Distance(prePos,randomPos) < maxDistance))
+			{
+				Vector3 pos = new Vector3(x*tilesize,0,z*tilesize);
+				float dist = Vector3.Distance(prePos,pos);
+				if(!checkDistance || (dist > minDistance && dist < maxDistance))
 				{
-					break;
+					randomPos = pos;
+					return true;
 				}
 			}
 		}
-		return randomPos;
+		return false;
 	}
 	
 	public Vector3[] dealWithPoint(Vector3[] pointlist)
